Whole-number output of the CBN logo writer is not dependable. The rounding remainder carried between commands is kept in single precision, so long strokes lose part of it and the drawing drifts. A coordinate outside the Int32 range, or one that is not a number, becomes a meaningless integer and also spoils every later record.

Draw, move, point and arc output should stay within half a unit of the requested path, even if single values shift by one unit. A coordinate that cannot be represented should stop writing with an OverflowException. Record layout, codes and float output must not change.

In whole-number mode each command subtracts the error left by the previous rounding, rounds the result, and stores rounded minus wanted for the next call. The scheme itself is sound: the sum of the emitted integers should track the sum of the inputs to within half a unit. What undermines it is the arithmetic around it, and that arithmetic is written out separately in draw, arc, move and point.

The first weakness is precision. accumulatedXerror and accumulatedYerror are float fields, and the corrected coordinate is also stored in a float. The remainder is a fraction of a unit, while the coordinate can be large. Near 100000 neighbouring floats lie 0.0078125 apart, so 100000 plus a carried 0.4 is stored as 100000.3984375. A small piece of the remainder disappears, and the error computed afterwards is measured against the already damaged value, so nothing recovers it.

An extreme input shows this most clearly. I take three draws with X values 0.3, 8388608 and 0.3. Today the first emits 0 and carries -0.3. The second wants 8388608.3, but floats at that size are a whole unit apart, so it becomes 8388608 and the carried error becomes 0. The third emits 0. The total is 8388608 where the path asked for about 8388608.6, which is already more than half a unit off.

With the carried error and the corrected coordinate in double, the same input emits 0, 8388608 and 1. The second step keeps about -0.3 as its error, the third wants about 0.6 and rounds to 1, and the total of 8388609 is about 0.4 away from the request. Double still has finite precision, but at the top of the Int32 range its spacing is below a millionth of a unit, which is negligible against the half unit I want to hold.

The second weakness is the cast. The draw code says itself that the int cast overflows silently. Take a draw of 3000000000 in X. The cast result is not defined by the language, and on many runtimes it is the smallest Int32. The error is then about -5147483648, so a following draw of 10 wants about 5147483658 and overflows too. On a runtime that clamps to the largest Int32 the error is -852516352 instead, and the draw of 10 is emitted as roughly 852 million. Either way one bad coordinate spoils the records behind it.

A value that is not a number is worse still. The cast gives some arbitrary integer, and rounded minus wanted is itself not a number. Every later correction on that axis inherits it, so the output never recovers. A carried remainder should never be able to hold such a value.

I see two answers to an impossible coordinate: clamp it or refuse it. Clamping keeps the writer running but produces a logo with a wrong stroke, and the clamped part would have to be either forgotten or carried into the next record as a huge correction. I prefer to refuse it with an OverflowException, because that is the standard exception for a numeric conversion that does not fit and because a logo that fails to convert is easier to notice than one that is drawn wrongly. Whether the surrounding conversion code turns such an exception into a friendly message still has to be checked.

The range test belongs after the correction and the rounding, not on the raw argument, since the corrected value is what gets stored. I write it as a negated "inside the range" condition, so a value that is not a number fails it as well. Both Int32 limits are exactly representable in double, so the largest and smallest integers remain accepted. For the 3000000000 draw the new behaviour is an exception that names command 41, and no record is added.

Order matters when an exception can leave the method. Both coordinates are converted before either error field is assigned and before anything goes into the integer list. If X fits and Y does not, there is no half-written record and the carried errors still describe the last complete one. For the arc this means converting all four numbers first, so an unusable centre cannot leave the end point half applied.

Draw, move and point differ only in their code, in both modes. Changing the type and the cast in three identical bodies would invite them to diverge later, so I give them one shared routine, AddStepRecord, which takes the code and the two steps. The conversion with its range test is a second small routine, ToWholeNumber, which the arc also uses. Named constants replace the bare 40, 41, 42 and 466, and the warning that readers depend on those codes moves next to them.

The arc stays a separate method because its record holds five values and its centre follows a different rule. The centre offset is corrected with the error carried into the command, while only the end point updates that error. This is right: the centre is measured from the start point, and the emitted start point is displaced by exactly that carried error. I keep the rule and only widen the arithmetic.

Ordinary small inputs come out as before. The case 0.4, 0.4, 0.4 still gives 0, 1, 0. Near-ties can move, though. Five draws of 0.1 reach a stored float of exactly 0.5 today, and rounding halves to even emits 0 for the fifth, with the 1 following on the sixth. In double the single-precision inputs sum to slightly more than 0.5, so the fifth emits 1. That is a one-unit shift between neighbouring records and it is closer to the request, but any comparison against stored integer output may notice it.

Float mode must stay exactly as it is. The shared routine adds the code and the two arguments unrounded and leaves the carried errors alone, as the present branches do. The constants are integers, but 40, 41, 42 and 466 convert to float without loss, so the stored values are identical. I do not add the range test there, because nothing is narrowed in that mode.

Tests should pin the 0.3, 8388608, 0.3 sequence for draw, move and point, and a mixed sequence in which an arc inherits a remainder and hands one on. They should check that 3000000000 and a value that is not a number each raise OverflowException, on either axis and in the arc centre, and that a valid command issued afterwards gives the record it would have given without the failed one. A last group should compare float output for all four commands with the literal codes and unrounded arguments.

@@ -6,11 +6,22 @@
 
 	/// <summary>
 	/// 部署用ロゴ描画ＣＢＮファイル。Logo drawing CBN writer.
+	/// In whole-number mode a coordinate that does not fit into an Int32 stops the writing with
+	/// an <see cref="OverflowException"/>.
 	/// </summary>
     [FileConversionComponent(ConversionType.Write, typeof(LogoCbnWriter), "CBN")]
     public sealed class LogoCbnWriter : LogoWriter
     {
         /// <summary>
+        /// Command codes. Each record is a code followed by its coordinates. Readers of the array
+        /// depend on these codes and on the fixed count of values per code.
+        /// </summary>
+        private const int MoveCode = 40;
+        private const int DrawCode = 41;
+        private const int ArcCode = 42;
+        private const int PointCode = 466;
+
+        /// <summary>
         /// Only one of the two lists is filled, chosen by IsFloatArray; the other stays empty.
         /// </summary>
         private List<Single> cbnFloat;
@@ -19,12 +30,12 @@
         /// <summary>
         /// Quantization error of total write length in X-direction.
         /// </summary>
-        private float accumulatedXerror;
+        private double accumulatedXerror;
 
         /// <summary>
         /// Quantization error of total write length in Y-direction.
         /// </summary>
-        private float accumulatedYerror;
+        private double accumulatedYerror;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogoCbnWriter"/> class.
@@ -71,38 +82,7 @@
         /// <param name="yDraw">End point of writing in Y-direction.Y書き込み終点</param>
         protected override void WriteDrawCommand(float xDraw, float yDraw)
         {
-            // The float branch leaves the accumulated errors untouched, so they only matter in
-            // whole-number mode.
-            if (this.IsFloatArray == true)
-            {
-                // Each record is a code followed by its coordinates: 41 draw, 42 arc, 40 move, 466
-                // point. Readers of the array depend on these codes and on the fixed count of
-                // values per code.
-                this.cbnFloat.Add(41.0f);
-                this.cbnFloat.Add(xDraw);
-                this.cbnFloat.Add(yDraw);
-            }
-            else
-            {
-                // The error left by the previous rounding is subtracted before rounding again, so
-                // the running sum of emitted integers stays within half a unit of the running sum
-                // of the float inputs. Example: inputs 0.4, 0.4, 0.4 give 0, 1, 0 (errors -0.4,
-                // 0.2, -0.2), totalling 1 against 1.2.
-                float x = xDraw - this.accumulatedXerror;
-                float y = yDraw - this.accumulatedYerror;
-                // Math.Round with zero digits rounds halves to even, so 2.5 becomes 2 and 3.5
-                // becomes 4; the carried error absorbs the difference. The int cast overflows
-                // silently for values beyond the Int32 range.
-                int rx = (int)Math.Round(x, 0);
-                int ry = (int)Math.Round(y, 0);
-                // The error is stored as rounded minus wanted, which is why the next call
-                // subtracts it; flipping the sign would double the drift instead of cancelling it.
-                this.accumulatedXerror = rx - x;
-                this.accumulatedYerror = ry - y;
-                this.cbnInt.Add(41);
-                this.cbnInt.Add(rx);
-                this.cbnInt.Add(ry);
-            }
+            this.AddStepRecord(DrawCode, xDraw, yDraw);
         }
 
         /// <summary>
@@ -119,7 +99,7 @@
             {
                 // Arc records hold five values, unlike the three of the other commands, so a
                 // reader must branch on the code to know the record length.
-                this.cbnFloat.Add(42.0f);
+                this.cbnFloat.Add(ArcCode);
                 this.cbnFloat.Add(xMoveStartToEnd);
                 this.cbnFloat.Add(yMoveStartToEnd);
                 this.cbnFloat.Add(xMoveStartToCenter);
@@ -127,20 +107,22 @@
             }
             else
             {
-                float xE = xMoveStartToEnd - this.accumulatedXerror;
-                float yE = yMoveStartToEnd - this.accumulatedYerror;
+                double xE = xMoveStartToEnd - this.accumulatedXerror;
+                double yE = yMoveStartToEnd - this.accumulatedYerror;
                 // The centre offset is corrected with the same carried error as the end point, but
                 // only the end-point rounding updates the error, since the centre is not a
                 // position the path moves to.
-                float xC = xMoveStartToCenter - this.accumulatedXerror;
-                float yC = yMoveStartToCenter - this.accumulatedYerror;
-                int rxE = (int)Math.Round(xE, 0);
-                int ryE = (int)Math.Round(yE, 0);
-                int rxC = (int)Math.Round(xC, 0);
-                int ryC = (int)Math.Round(yC, 0);
+                double xC = xMoveStartToCenter - this.accumulatedXerror;
+                double yC = yMoveStartToCenter - this.accumulatedYerror;
+                // All four values are converted before any state changes, so a coordinate that
+                // does not fit leaves neither a partial record nor a wrong carried error.
+                int rxE = ToWholeNumber(ArcCode, xE);
+                int ryE = ToWholeNumber(ArcCode, yE);
+                int rxC = ToWholeNumber(ArcCode, xC);
+                int ryC = ToWholeNumber(ArcCode, yC);
                 this.accumulatedXerror = rxE - xE;
                 this.accumulatedYerror = ryE - yE;
-                this.cbnInt.Add(42);
+                this.cbnInt.Add(ArcCode);
                 this.cbnInt.Add(rxE);
                 this.cbnInt.Add(ryE);
                 this.cbnInt.Add(rxC);
@@ -156,24 +138,7 @@
         /// <param name="yMove">Move distance in Y-direction.Y移動量</param>
         protected override void WriteMoveCommand(float xMove, float yMove)
         {
-            if (this.IsFloatArray == true)
-            {
-                this.cbnFloat.Add(40.0f);
-                this.cbnFloat.Add(xMove);
-                this.cbnFloat.Add(yMove);
-            }
-            else
-            {
-                float x = xMove - this.accumulatedXerror;
-                float y = yMove - this.accumulatedYerror;
-                int rx = (int)Math.Round(x, 0);
-                int ry = (int)Math.Round(y, 0);
-                this.accumulatedXerror = rx - x;
-                this.accumulatedYerror = ry - y;
-                this.cbnInt.Add(40);
-                this.cbnInt.Add(rx);
-                this.cbnInt.Add(ry);
-            }
+            this.AddStepRecord(MoveCode, xMove, yMove);
         }
 
         /// <summary>
@@ -184,24 +149,68 @@
         /// <param name="yMove">Coordinate in Y-direction of point position.点の位置のＹ座標</param>
         protected override void WritePointCommand(float xMove, float yMove)
         {
+            this.AddStepRecord(PointCode, xMove, yMove);
+        }
+
+        /// <summary>
+        /// Add a record of three values: the command code and one step in X and Y.
+        /// </summary>
+        /// <param name="code">Command code of the record.</param>
+        /// <param name="xStep">Step in X-direction.</param>
+        /// <param name="yStep">Step in Y-direction.</param>
+        private void AddStepRecord(int code, float xStep, float yStep)
+        {
+            // The float branch leaves the accumulated errors untouched, so they only matter in
+            // whole-number mode.
             if (this.IsFloatArray == true)
             {
-                this.cbnFloat.Add(466.0f);
-                this.cbnFloat.Add(xMove);
-                this.cbnFloat.Add(yMove);
+                this.cbnFloat.Add(code);
+                this.cbnFloat.Add(xStep);
+                this.cbnFloat.Add(yStep);
             }
             else
             {
-                float x = xMove - this.accumulatedXerror;
-                float y = yMove - this.accumulatedYerror;
-                int rx = (int)Math.Round(x, 0);
-                int ry = (int)Math.Round(y, 0);
+                // The error left by the previous rounding is subtracted before rounding again, so
+                // the running sum of emitted integers stays within half a unit of the running sum
+                // of the float inputs. Example: inputs 0.4, 0.4, 0.4 give 0, 1, 0 (errors -0.4,
+                // 0.2, -0.2), totalling 1 against 1.2. The sums are kept in double, because a
+                // float would drop part of the carried error next to a large step.
+                double x = xStep - this.accumulatedXerror;
+                double y = yStep - this.accumulatedYerror;
+                // Both values are converted before any state changes, so a coordinate that does
+                // not fit leaves neither a partial record nor a wrong carried error.
+                int rx = ToWholeNumber(code, x);
+                int ry = ToWholeNumber(code, y);
+                // The error is stored as rounded minus wanted, which is why the next call
+                // subtracts it; flipping the sign would double the drift instead of cancelling it.
                 this.accumulatedXerror = rx - x;
                 this.accumulatedYerror = ry - y;
-                this.cbnInt.Add(466);
+                this.cbnInt.Add(code);
                 this.cbnInt.Add(rx);
                 this.cbnInt.Add(ry);
             }
+        }
+
+        /// <summary>
+        /// Round a corrected coordinate to the whole number stored in the record.
+        /// </summary>
+        /// <param name="code">Command code, used in the error message.</param>
+        /// <param name="value">Coordinate after subtracting the carried error.</param>
+        /// <returns>Rounded coordinate.</returns>
+        /// <exception cref="OverflowException">The coordinate does not fit into an Int32.</exception>
+        private static int ToWholeNumber(int code, double value)
+        {
+            // Math.Round with zero digits rounds halves to even, so 2.5 becomes 2 and 3.5
+            // becomes 4; the carried error absorbs the difference.
+            double rounded = Math.Round(value, 0);
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(rounded >= Int32.MinValue && rounded <= Int32.MaxValue))
+            {
+                throw new OverflowException("A coordinate of logo command " + code + " does not fit into a whole-number record.");
+            }
+
+            return (int)rounded;
         }
 
         /// <summary>
